Switching the gateway between a remote machine and the local one means typing the address by hand each time, and the previous remote address has to be remembered and retyped to go back. We want a checkable deployment command, labelled "Use local gateway", that is ticked while the gateway is this machine, moves to the local gateway when ticked, and returns to the last remote address of the session when cleared. It must be unavailable while connected to a running gateway or when there is nothing to return to. It and the address field must stay in step. Adding it to menus is separate work.

The only gateway command today is `GatewayAddress`, a text entry with an execute and a can-execute callback. A user who works against a remote gateway and wants to try something locally has to overwrite that address with the local one, then type the remote one again afterwards. Once an address is replaced, nothing in the execute path keeps the old value: `currentAddress` is read to decide whether anything changed, and then it goes out of scope.

The deployment settings already have a pattern for this. The header describes an indefinite-wait toggle next to a millisecond field, where the toggle changes whether the field is enabled and forces a re-query. A local-gateway toggle beside the address field has the same shape, so I can build it from the same pieces: a checkable parameter that mirrors live state, an execute callback that reads the tick, and `CommandExtensions.InvalidateRequerySuggested()` to refresh the other control.

I consider a plain one-shot "go local" button, which is smaller. It solves only half of the problem, because coming back still means retyping a remote address, and that is the longer and more error-prone half. Letting a blank address field mean the local machine is another option, but it is hard to discover and turns an accidental deletion into a gateway change. A toggle shows its state and works in both directions.

Applying an address is an ordered sequence. The comment in that block says the project's gateway definition is updated first, the shared helper next, and the legacy project last. The toggle has to follow exactly that order, and a second copy would drift. So I put the sequence in its own method, `ApplyGatewayAddress`, starting at the point where the current address is read. `ExecuteSetGatewayAddress` keeps its early return for bad input and then calls the method. The comparison stays ordinal, so "Host" against "host" still counts as a change.

The toggle needs a definition of local. Comparing only with "localhost" would leave the box clear for someone who typed 127.0.0.1 or the computer's own name, which is misleading. `IsLocalGateway` therefore accepts "localhost" and `Environment.MachineName`, ignoring case, plus anything `IPAddress` parses as a loopback address, which includes ::1. That needs `System.Net`. It tests for null before parsing, because I do not want to rest on how `TryParse` treats a missing string.

I deliberately stop short of resolving names. A fully qualified name for this computer, or one of its network addresses, counts as remote. A can-execute callback runs often, and a DNS lookup there could stall the interface. The cost of missing such a case is small: the box is clear, ticking it moves to "localhost", and clearing it returns to the address as it was written.

The return address is recorded in `ApplyGatewayAddress`, just before the project definition changes, and only when the address being left is not local. Recording there covers the typed path as well as the toggle. If a user types "localhost" over "labserver", the toggle can still go back to "labserver". Recording only in the toggle's own callback would lose that case, and the user would see a ticked box that cannot be cleared.

Take a concrete case where the gateway is "labserver". Under the present code, going local means entering "localhost" in the field; the inequality holds, the three updates run, and "labserver" is gone from this path. With the toggle, ticking calls `ApplyGatewayAddress` with "localhost", `_lastRemoteGateway` becomes "labserver", and the same updates run. Clearing the box then passes "labserver" through the same method. The address being left is local, so the remembered value stays "labserver" and the toggle can be used again.

Now take a session that starts on "127.0.0.1". The box is ticked, and `_lastRemoteGateway` is still null, so the can-execute callback returns false and the entry is greyed out. That seems right to me, since clearing it would have no destination. Once the user enters "labserver" in the field, the box clears and becomes available, and ticking it goes to "localhost". The gateway then reads "localhost" instead of the original "127.0.0.1", which names the same machine.

Executing the toggle when the gateway is already in the requested state should do nothing. The callback compares the tick with `IsLocalGateway` and returns if they agree. That keeps a hand-written "127.0.0.1" from being rewritten as "localhost". It also means that a parameter without a checked state, which counts as unchecked, cannot move a user from one remote gateway to an older one.

Both controls display the same setting, so a change through either must refresh the other. I place the re-query at the end of the change block, after the legacy project is updated, so it runs for typed addresses as well as for the toggle and does not run when the address is unchanged. This is a small addition to the typed path. It relies on the helper already holding the new address by then; the busy dialog probably blocks until the activity finishes, but that is worth checking in the running shell.

The remembered address lives in a static field and lasts for the session. Saving it with the project would add to a stored format for the sake of a convenience. The gateway is read from a shared helper, not from each project, so one remembered value for the application fits. The limit is that an address set on the helper by some other route while a local gateway is in force is remembered only once it is left through these commands.

While the host is connected to a running gateway the new command returns false, because moving the gateway under a live connection is not something a checkbox should allow. It still sets the tick before returning, so the control shows the true state when disabled. Existing commands keep their names, identifiers and labels. `VeriStandProjectDocumentEditingSupport` adds each command to its groups explicitly, and the settings tests compare those entries, so the new command shows up in no menu until it is added there.

Tests should pin down the round trip from "labserver" to "localhost" and back, including when the local address was typed. They should check that the tick is set for "LOCALHOST", "127.0.0.1", "::1" and the machine name and clear for "labserver", and that the entry is disabled when connected or when the gateway is local with nothing remembered. A last case should execute an unticked parameter on a remote gateway and expect no change. The remembered address is static, so such tests must not assume that it starts empty.

@@ -1,13 +1,15 @@
 /*
  * Defines the shell commands for deployment settings: two label-only entries that group items in
- * menus, plus commands for the gateway address, an indefinite-wait toggle and a millisecond
- * timeout. Each command pairs a can-execute callback with an execute callback. The can-execute
- * callback also pushes the current setting into the command parameter, so the control shows live
- * state. The execute callback writes the user's input back to the active project. The two timeout
- * commands depend on each other: the millisecond field is enabled only while indefinite wait is
- * off, so toggling it forces a re-query.
+ * menus, plus commands for the gateway address, a local-gateway toggle, an indefinite-wait toggle
+ * and a millisecond timeout. Each command pairs a can-execute callback with an execute callback.
+ * The can-execute callback also pushes the current setting into the command parameter, so the
+ * control shows live state. The execute callback writes the user's input back to the active
+ * project. The two gateway commands show the same address, so changing it through either one forces
+ * a re-query. The two timeout commands depend on each other: the millisecond field is enabled only
+ * while indefinite wait is off, so toggling it forces a re-query.
  */
 using System;
+using System.Net;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -25,6 +27,17 @@
     public static class DeploymentCommands
     {
         /// <summary>
+        /// The address applied when the user switches to the gateway on this machine.
+        /// </summary>
+        private const string LocalGatewayAddress = "localhost";
+
+        /// <summary>
+        /// The remote gateway most recently replaced in this session, or null if there was none.
+        /// Clearing the local gateway toggle returns to it.
+        /// </summary>
+        private static string _lastRemoteGateway;
+
+        /// <summary>
         /// The group of commands under which deployment commands will be nested in menus.
         /// </summary>
         public static readonly ICommandEx Group = new ShellRelayCommand
@@ -49,6 +62,15 @@
         {
             UniqueId = "NI.DeploymentCommands:GatewayAddress",
             LabelTitle = "Gateway address"
+        };
+
+        /// <summary>
+        /// The <see cref="ICommandEx" /> used to switch between the local gateway and the last remote one.
+        /// </summary>
+        public static readonly ICommandEx UseLocalGateway = new ShellRelayCommand(ExecuteUseLocalGateway, CanExecuteUseLocalGateway)
+        {
+            UniqueId = "NI.DeploymentCommands:UseLocalGateway",
+            LabelTitle = "Use local gateway"
         };
 
         /// <summary>
@@ -93,11 +115,28 @@
                 return;
             }
 
+            ApplyGatewayAddress(address, host, site);
+        }
+
+        /// <summary>
+        /// Moves the active project, the shared helper and the legacy project to the given gateway.
+        /// The address must already be valid. Both gateway commands go through here, so a remote
+        /// address is remembered however it is replaced.
+        /// </summary>
+        private static void ApplyGatewayAddress(string address, ICompositionHost host, DocumentEditSite site)
+        {
             var currentAddress = host.GetSharedExportedValue<VeriStandHelper>().Gateway;
             // String inequality is ordinal, so re-entering the same address does nothing, but
             // "Host" versus "host" counts as a change.
             if (address != currentAddress)
             {
+                // A local address is never remembered, so the toggle always has a remote one to
+                // return to once any has been used.
+                if (!IsLocalGateway(currentAddress))
+                {
+                    _lastRemoteGateway = currentAddress;
+                }
+
                 var activeProject = host.GetActiveProject();
                 // The project's gateway definition is updated first. The shared helper is updated
                 // next, inside the activity, and the legacy project last.
@@ -121,6 +160,59 @@
                 // legacy path receives it with the new address.
                 var gatewayDefinition = activeProject.GetGatewayDefinition();
                 host.SetGatewayAddressForLegacyProject(gatewayDefinition, address);
+
+                // Forces both gateway commands to re-run their can-execute checks, which refreshes
+                // the address field and the local gateway toggle.
+                CommandExtensions.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Recognizes the usual ways to write this machine's address: localhost, a loopback IP
+        /// address or the machine name. Names are not resolved, because this runs on every query.
+        /// </summary>
+        private static bool IsLocalGateway(string address)
+        {
+            if (string.Equals(address, LocalGatewayAddress, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(address, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress ipAddress;
+            return address != null && IPAddress.TryParse(address, out ipAddress) && IPAddress.IsLoopback(ipAddress);
+        }
+
+        private static bool CanExecuteUseLocalGateway(ICommandParameter parameter, ICompositionHost host,
+            DocumentEditSite site)
+        {
+            // The checkbox mirrors the current gateway even while it is disabled.
+            var isLocal = IsLocalGateway(host.GetSharedExportedValue<VeriStandHelper>().Gateway);
+            CheckableCommandParameter.SetChecked(parameter, isLocal);
+            if (host.IsConnectedToRunningGateway())
+            {
+                return false;
+            }
+
+            // Clearing the checkbox needs a remote address to return to.
+            return !isLocal || !string.IsNullOrEmpty(_lastRemoteGateway);
+        }
+
+        private static void ExecuteUseLocalGateway(ICommandParameter parameter, ICompositionHost host,
+            DocumentEditSite site)
+        {
+            // A parameter with no checked state counts as unchecked.
+            var useLocal = CheckableCommandParameter.IsCheckedOrDefault(parameter, false);
+            if (useLocal == IsLocalGateway(host.GetSharedExportedValue<VeriStandHelper>().Gateway))
+            {
+                // Already in the requested state, so an address such as 127.0.0.1 stays as written.
+                return;
+            }
+
+            var address = useLocal ? LocalGatewayAddress : _lastRemoteGateway;
+            if (!string.IsNullOrEmpty(address))
+            {
+                ApplyGatewayAddress(address, host, site);
             }
         }
 
